The free ads offer on the funding panel can be lost. If ShowAds is called on a panel that has not yet woken, for example one that starts inactive, the offer is hidden again as soon as the panel is activated, and nothing brings it back. The offer should be visible whenever it has been requested, whether that was before or after the panel wakes, and stay hidden otherwise.

Awake wires the ads button and then unconditionally deactivates its game object, on the assumption stated in its comment that the offer shows only when ShowAds is called. ShowAds does the opposite: it stores the icon type, activates the button and changes the icon sprite. That works only when Awake comes first. Unity does not run Awake on a component whose game object is inactive in the hierarchy; it waits until the first activation. A public method such as ShowAds can still be called in the meantime, and then the late Awake overwrites what it did.

Take a panel instantiated inactive, with ShowAds("iconDiamond") called on it before it is activated. Under the present lines adsIconType becomes "iconDiamond" and the button is set active, but activating the panel runs Awake, which sets the button inactive. The player sees no offer although one was requested. The panel creator in GHTool calls ShowAds while it fills in a new panel, so whether the offer survives depends on how the prefab or its parent is set up. If the panel is active from the start, Awake has already run by then and nothing goes wrong, which is probably the usual case and makes the fault easy to overlook.

I want the request remembered rather than only acted on. A private boolean, adsOffered, starts false and is set by ShowAds, and a small method, RefreshAdsOffer, makes the button match it. Both Awake and ShowAds call that method, so the order no longer matters. In the example, ShowAds sets the flag and activates the button, and the later Awake activates it again instead of hiding it. If ShowAds is never called, the flag is still false when Awake runs and the button is hidden, as it is today. In the ordinary order the button is hidden first and shown by ShowAds, again as today.

Two alternatives are tempting. Deleting the deactivation from Awake would leave the offer's visibility to whatever the prefab happens to hold, so it could appear unrequested. Testing whether adsIconType is empty would avoid the extra field, but it ties visibility to a sprite name, and a call with an empty name shows the button at present. A separate flag keeps those two things apart.

The icon sprite moves into the same method, so the whole offer is drawn in one place. It is touched only once an offer exists, which leaves the prefab's icon alone otherwise; an early request means the same sprite name is applied twice, which should be harmless. The null checks on the button and the icon remain separate, so a panel with only one of them still behaves. A test should pin both orders: ShowAds on an inactive panel that is then activated, and on one already awake, each ending with the button active, plus a panel without any request ending with it inactive.

@@ -32,6 +32,8 @@
 	public ValueButtonDelegate valueButtonDelegate;
 
 	private string adsIconType = string.Empty;
+	// Remembered because ShowAds can be called before Awake, on a panel that starts inactive.
+	private bool adsOffered = false;
 
 	/// <summary>
 	/// The pack buttons are wired here, so PanelScript's own Start still wires the close buttons.
@@ -44,11 +46,11 @@
 		if (valueButton != null) {
 			valueButton.AddInputDelegate(ValueButtonHandler);
 		}
-		// The ads offer shows only when ShowAds is called.
 		if (adsButton != null) {
 			adsButton.AddInputDelegate(AdsButtonHandler);
-			adsButton.gameObject.SetActive(false);
 		}
+		// The ads offer shows only when ShowAds is called, be it before or after this.
+		RefreshAdsOffer();
 	}
 
 	void SetFundingFont() {
@@ -143,11 +145,19 @@
 
 	public void ShowAds(string iIconType) {
 		adsIconType = iIconType;
+		adsOffered = true;
+		RefreshAdsOffer();
+	}
+
+	/// <summary>
+	/// Shows the ads button and its icon if the offer was asked for, and hides the button if not.
+	/// </summary>
+	void RefreshAdsOffer() {
 		if (adsButton != null) {
-			adsButton.gameObject.SetActive(true);
+			adsButton.gameObject.SetActive(adsOffered);
 		}
-		if (adsIcon != null) {
-			GHTool.ChangeSprite(adsIcon, iIconType);
+		if (adsOffered && adsIcon != null) {
+			GHTool.ChangeSprite(adsIcon, adsIconType);
 		}
 	}
 
